Validating an object whose class merely extends a type with a registered XSD fails today with "No XSD registered for type: ...", because only the exact runtime class is looked up. Anyone who subclasses a request type, even without adding an element, must register the same path again.

An object should be validated against the XSD of its own class if there is one, and otherwise against that of its closest registered superclass, treated as that superclass. Exactly registered classes must behave as now, and an object with no registered class anywhere in its ancestry must still fail with the same message, naming its runtime class.

The lookup today takes the runtime class of the object, asks the static map for a path under that one key, and throws as soon as the answer is null. The comment on the map says so outright: a subclass of a registered class finds nothing unless it is registered itself. Nothing looks at the superclass, so the failure depends only on how the object was instantiated, not on whether a schema describing it is known.

A registration says that a type is described by a schema, and an instance of a subclass is still an instance of that type. Treating it as entirely unknown makes the caller repeat a registration that adds no information, and the duplicate has to be kept in step if the path ever changes. So the lookup should start at the runtime class and climb through getSuperclass until it meets a class that has a path. The first hit wins, which lets a subclass with its own schema keep overriding its parent.

The alternative would be to copy the path into the map under the subclass once it has been found. I don't want that: getRegisteredXsdLocations hands out a live view of the map, so derived entries would show up there as if someone had registered them. They would also go stale when the parent is registered again with another path. A plain walk reads the current registrations each time, and class hierarchies of this sort are probably shallow enough for its cost not to matter.

There is a second decision in validate, which passes the object, a class and a path to ValidatorHelper. If only the path came from the ancestor and the class stayed the runtime one, the helper would receive a type and a schema that were never registered together. The helper probably uses the class to turn the object into XML, so I prefer to give it the pair that was registered. That is why the lookup should return the registered class rather than the path, with validate reading the path for that class afterwards. How the helper marshals a subclass instance under its parent's class still has to be checked against a real binding.

Take Request registered with "/xsd/request.xsd" and SignedRequest extending it without a registration. Under the present lines a SignedRequest object gets null from the map, and the exception carries "No XSD registered for type: " followed by the name of SignedRequest. Under the new lines the first step finds nothing, the second finds Request, and the helper receives the object, Request and "/xsd/request.xsd". A plain Request object stops at the first step in the new version, so the helper gets the same three arguments as before.

When nothing in the chain has a path, the walk passes java.lang.Object, whose superclass is null, and ends there. The exception should still be built from the runtime class, not from the last class tried, because the runtime class is what the caller recognises. Its text therefore stays as it is. The null check at the top of validate still runs first, so the walk always has an object to start from.

Two corners deserve a mention. A class registered with a null path counts as unregistered today and fails; it will still count as unregistered, but the search now goes on to its parents, so it may succeed through one of them. Registering java.lang.Object would become a fallback for everything, which follows from the rule and needs no special case. Interfaces stay out of the search, since a class can implement several and there would be no obvious closest one.

Tests should pin down an exact registration, an unregistered subclass one and two levels below a registered class, a subclass whose own path beats its parent's, and an unrelated class whose failure names its runtime type. Another useful case registers the parent again with a new path and checks that the subclass follows it. The comments that describe exact matching become false with this behaviour, so they have to be reworded too.

@@ -1,25 +1,35 @@
 /*
- * Validates an object against the XSD registered for its runtime class. Paths are put into one
- * static map through registerXsdLocation, shared by every instance; validate rejects null, looks
- * the path up with resolveXsdPath and hands object, class and path to ValidatorHelper. An
- * unregistered class fails with its name in the message.
+ * Validates an object against the XSD registered for its runtime class or, failing that, for its
+ * closest registered superclass. Paths are put into one static map through registerXsdLocation,
+ * shared by every instance; validate rejects null, finds the registered class with
+ * resolveRegisteredClass and hands object, registered class and its path to ValidatorHelper. If
+ * no class in the hierarchy is registered, it fails with the runtime class name in the message.
  */
 namespace be.draratro.technicalconnector.validator.impl
 {
 	public class XMLValidatorImpl : global::java.lang.Object, be.draratro.technicalconnector.validator.XMLValidator
 	{
 		/// <summary>
-		/// Keyed by Class, so lookup matches the exact runtime class: a subclass of a registered
-		/// class finds nothing unless registered itself.
+		/// Keyed by Class. Holds only what was registered explicitly; a subclass that relies on the
+		/// path of a superclass gets no entry of its own.
 		/// </summary>
 		private static global::java.util.Map XSD_FILE_LOCATION_FOR_CLASS_MAP;
 		
-		private static string resolveXsdPath(object xmlObject)
+		/// <summary>
+		/// Walks from the runtime class up through its superclasses and returns the first one that
+		/// has a path. Interfaces are not considered.
+		/// </summary>
+		private static global::java.lang.Class resolveRegisteredClass(object xmlObject)
 		{
 			global::java.lang.Class @class = global::java.lang.Object.instancehelper_getClass(xmlObject);
-			string text = (string)XSD_FILE_LOCATION_FOR_CLASS_MAP.get(@class);
-			if (text == null)
+			global::java.lang.Class candidate = @class;
+			while (candidate != null && XSD_FILE_LOCATION_FOR_CLASS_MAP.get(candidate) == null)
 			{
+				candidate = candidate.getSuperclass();
+			}
+			if (candidate == null)
+			{
+				// Name the runtime class: that is the type the caller passed in.
 				global::be.draratro.technicalconnector.exception.TechnicalConnectorExceptionValues technicalConnectorExceptionValues = be.draratro.technicalconnector.exception.TechnicalConnectorExceptionValues.ERROR_GENERAL;
 				object[] args = new object[]
 				{
@@ -27,7 +37,7 @@
 				};
 				throw new global::be.draratro.technicalconnector.exception.TechnicalConnectorException(technicalConnectorExceptionValues, args);
 			}
-			return text;
+			return candidate;
 		}
 		
 		public XMLValidatorImpl()
@@ -35,7 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Registering the same class again replaces its earlier path.
+		/// The path also serves every subclass that has no closer registration. Registering the
+		/// same class again replaces its earlier path.
 		/// </summary>
 		protected internal static void registerXsdLocation(global::java.lang.Class clazz, string xsdPath)
 		{
@@ -48,6 +59,10 @@
 			return global::java.util.Collections.unmodifiableMap(XSD_FILE_LOCATION_FOR_CLASS_MAP);
 		}
 		
+		/// <summary>
+		/// An object of an unregistered subclass is validated as its closest registered superclass,
+		/// so the class and the path given to the helper always belong to one registration.
+		/// </summary>
 		public virtual void validate(object xmlObject)
 		{
 			if (xmlObject == null)
@@ -59,8 +74,9 @@
 				};
 				throw new global::be.draratro.technicalconnector.exception.TechnicalConnectorException(technicalConnectorExceptionValues, args);
 			}
-			string text = resolveXsdPath(xmlObject);
-			global::be.draratro.technicalconnector.validator.impl.ValidatorHelper.validate(xmlObject, global::java.lang.Object.instancehelper_getClass(xmlObject), text);
+			global::java.lang.Class registeredClass = resolveRegisteredClass(xmlObject);
+			string text = (string)XSD_FILE_LOCATION_FOR_CLASS_MAP.get(registeredClass);
+			global::be.draratro.technicalconnector.validator.impl.ValidatorHelper.validate(xmlObject, registeredClass, text);
 		}
 		
 		static XMLValidatorImpl()
